The validation rules and the number parser repeat the same conditional throw of `InvalidDataException` for every rule, so the condition and its message are buried in boilerplate. The magnitude limit of 10^12 is also written out separately in the parser and in the measurement check, with only a comment to say that the two agree. Please simplify this so that the limit is defined in one place and each rule reads as a condition with its message. Accepted input, exception type, Turkish messages and rule order must stay exactly as they are, because callers depend on them.

Almost every rule in these methods has the same shape: an `if` with a condition, then a `throw new InvalidDataException` with a Turkish message. The only parts that differ from rule to rule are the condition and the text. Because the conditions often span several lines and the throw is always the same, a reader has to look past the repeated part to find what a rule forbids and what the user is told.

The second repetition is more serious. `Number` compares `Math.Abs(v)` with the literal `1_000_000_000_000m`, and `Validate(ComponentMeasurement)` compares the value, the reverse value and the expected value with the same literal. The comment in `Number` says that its limit matches the bound in `Validate`, but nothing enforces that. If someone changes one literal, the parser and the validator disagree without any compiler warning.

Such a disagreement would reach users. The measurements window fills a measurement's value from `MeasurementCodec.Number` and also calls `MeasurementCodec.Validate` on measurements. If only the parser's limit were raised, a number would parse and then fail with the generic "Ölçüm değeri geçersiz." message. If only the validator's limit were raised, a value that it allows could not be typed. One definition removes both possibilities.

I therefore want two small private members. `MaxMagnitude` is a decimal constant holding 10^12, and both comparisons use it. `RejectIf` takes a boolean and a message, and throws `InvalidDataException` with that message when the boolean is true. Each rule becomes a single call whose first argument is the condition and whose second is the text. Both members are private, so the public surface of the class does not grow.

I considered a table of rules, for example an array of condition and message pairs with a loop that throws on the first true entry. It would be more compact, but building the array evaluates every condition before any rule can throw. Today a later condition is never evaluated once an earlier rule has failed. Delegates would restore that laziness, but they add allocation and indirection for no benefit here.

Another option is to collect all violations and return them as a list. That changes the contract: the methods return nothing today and signal failure by throwing, and the fault analysis window already wraps its call to `Validate` in a `try`. It would also change which message the user sees first. This work is a simplification, so I keep one exception for the first violation.

Plain calls to `RejectIf` preserve the order by themselves. C# evaluates the arguments before the call, and each call is its own statement, so a failing rule leaves the method before the next condition is computed. The `&&` and `||` operators inside each condition still short-circuit, because I move the expressions as they are. The messages are constant literals, so passing them on the successful path costs nothing noticeable.

One thing to check with a throw helper is compiler flow analysis, since the compiler does not know that `RejectIf` fails to return when its argument is true. In `Number`, `v` is an `out` variable of `decimal.TryParse`, so it is definitely assigned whatever the result, and `return v` still compiles. In the magnitude rule, the access to `v.Value` is guarded by `v != null` inside the same lambda. No rule relies on an earlier `if` having proved something non-null.

Take the text "1000000000001" as an example. `TryParse` succeeds with 1000000000001, which is one more than 10^12. The present lines throw the "Sayı geçersiz" message, and the new lines pass true to `RejectIf`, which throws the same type with the same message. The text "1000000000000" equals the limit, the comparison is a strict greater-than, and both versions return the number. With "abc" the parse fails, `!ok` is true, and both versions throw.

For rule order, consider a capacitance measurement in nF on a resistor with the board state `PoweredOn`, and with valid identity fields. It breaks two rules: a powered board allows only voltage, and capacitance requires a capacitor. Today the powered-board rule comes first, so the user reads the message beginning "Direnç, diyot, kapasite". With the new lines the first `RejectIf` whose condition is true is that same rule, and the component mismatch is never evaluated.

The compact conditions deserve care when they become arguments. `item.IsOpen == item.Value.HasValue` is true when both are set and also when neither is. A measurement with `IsOpen` true and a value of 5 is rejected, and so is one with `IsOpen` false and no value. I keep that expression as it stands, and likewise the relational patterns such as `is <= 0 or > 100`, which do not match null and so leave optional readings optional.

I am not turning the other numbers into constants. The limit of 100 applies to a voltage, to currents in amperes and to a tolerance in percent, and those share a number but not a meaning. The 180-character limits belong to separate text fields. Giving them a common name would suggest a link that the code does not claim, whereas for 10^12 the present comment states the link explicitly.

The comment in `Number` has to change with the code, because it describes two limits that happen to match. It should now say that the shared bound also applies in `Validate`. One small side effect remains: the innermost stack frame of a rejection is now `RejectIf` instead of the validating method, which becomes the next frame unless the runtime inlines a call. The exception type and message are the same, so a caller that catches the exception or displays its text gets what it gets today.

Tests should pin the behaviour that the restructuring must keep. For `Number`, that means 10^12 and its negative being accepted and the next integer beyond each being refused. For a voltage measurement, the same boundary should hold on the value, so that parser and validator are checked against each other. One invalid input per rule, compared by exact message, would catch a text attached to the wrong condition, and the powered capacitance example covers the order.

@@ -16,6 +16,12 @@
 /// <summary>Bounded guard parsing and strict exchange semantics.</summary>
 public static class MeasurementCodec
 {
+    /// <summary>
+    /// The largest magnitude, 10^12, that a typed number or a stored measurement value may have.
+    /// Number and Validate(ComponentMeasurement) both use it.
+    /// </summary>
+    private const decimal MaxMagnitude = 1_000_000_000_000m;
+
     /// <summary>
     /// Enums are written as member names rather than numbers, so stored payloads depend on the enum
     /// member names.
@@ -71,10 +77,9 @@
         bool ok = decimal.TryParse(text.Trim().Replace(',', '.'),
             NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
             CultureInfo.InvariantCulture, out var v);
-        // The magnitude limit of 10^12 matches the bound that Validate applies to measurement
-        // values.
-        if (!ok || Math.Abs(v) > 1_000_000_000_000m)
-            throw new InvalidDataException("Sayı geçersiz. Örnek: 0,06 veya 0.06; binlik ayırıcı kullanmayın.");
+        // MaxMagnitude is the bound that Validate applies to measurement values as well.
+        RejectIf(!ok || Math.Abs(v) > MaxMagnitude,
+            "Sayı geçersiz. Örnek: 0,06 veya 0.06; binlik ayırıcı kullanmayın.");
         return v;
     }
 
@@ -84,31 +89,31 @@
     /// </summary>
     public static void Validate(MeasurementCase data)
     {
-        if (data.SchemaVersion != 1 || data.Id == Guid.Empty || data.Revision < 0
-            || string.IsNullOrWhiteSpace(data.Model) || data.Model.Length > 180)
-            throw new InvalidDataException("Vaka kimliği veya cihaz modeli geçersiz.");
-        if (data.Chipset.Length > 180 || data.Symptom.Length > 250 || data.BoardRevision.Length > 180
+        RejectIf(data.SchemaVersion != 1 || data.Id == Guid.Empty || data.Revision < 0
+            || string.IsNullOrWhiteSpace(data.Model) || data.Model.Length > 180,
+            "Vaka kimliği veya cihaz modeli geçersiz.");
+        RejectIf(data.Chipset.Length > 180 || data.Symptom.Length > 250 || data.BoardRevision.Length > 180
             || data.Note.Length > 8_000 || data.Measurements.Count > 500
             || data.CompletedChecks.Count > 100
-            || data.Measurements.Select(m => m.Id).Distinct().Count() != data.Measurements.Count)
-            throw new InvalidDataException("Vaka boyutu veya ölçüm kimlikleri geçersiz.");
+            || data.Measurements.Select(m => m.Id).Distinct().Count() != data.Measurements.Count,
+            "Vaka boyutu veya ölçüm kimlikleri geçersiz.");
         var observation = data.Current;
         // Enum.IsDefined rejects numeric values that were cast or deserialized outside the
         // declared members.
-        if (!Enum.IsDefined(observation.Supply) || !Enum.IsDefined(observation.Pattern))
-            throw new InvalidDataException("Akım profili geçersiz.");
+        RejectIf(!Enum.IsDefined(observation.Supply) || !Enum.IsDefined(observation.Pattern),
+            "Akım profili geçersiz.");
         // Null readings pass these relational patterns, so each reading is optional. A value that
         // is present must lie within 0–100, and the voltage and limit must also be above zero.
-        if (observation.Voltage is <= 0 or > 100 || observation.LimitAmps is <= 0 or > 100
+        RejectIf(observation.Voltage is <= 0 or > 100 || observation.LimitAmps is <= 0 or > 100
             || new[] { observation.InitialAmps, observation.PeakAmps, observation.StableAmps }
-                .Any(v => v is < 0 or > 100))
-            throw new InvalidDataException("Besleme/akım değeri geçersiz.");
+                .Any(v => v is < 0 or > 100),
+            "Besleme/akım değeri geçersiz.");
         // Any numeric reading or current-limit flag requires a real supply point. For example, a 4
         // V reading with Supply Unknown throws.
-        if ((observation.HasNumbers || observation.CurrentLimited
+        RejectIf((observation.HasNumbers || observation.CurrentLimited
                 || observation.Voltage != null || observation.LimitAmps != null)
-            && observation.Supply == SupplyPoint.Unknown)
-            throw new InvalidDataException("Sayısal akım/besleme kaydı için USB veya batarya konnektörü seçin.");
+            && observation.Supply == SupplyPoint.Unknown,
+            "Sayısal akım/besleme kaydı için USB veya batarya konnektörü seçin.");
         // A single bad measurement fails the whole case.
         foreach (var item in data.Measurements)
             Validate(item);
@@ -120,50 +125,60 @@
     /// </summary>
     public static void Validate(ComponentMeasurement item)
     {
-        if (item.Id == Guid.Empty || !Enum.IsDefined(item.Kind) || !Enum.IsDefined(item.Component)
+        RejectIf(item.Id == Guid.Empty || !Enum.IsDefined(item.Kind) || !Enum.IsDefined(item.Component)
             || !Enum.IsDefined(item.State) || string.IsNullOrWhiteSpace(item.TestPoint)
-            || item.TestPoint.Length > 160 || item.Note.Length > 4_000)
-            throw new InvalidDataException("Ölçüm noktası veya bileşen bilgisi geçersiz.");
+            || item.TestPoint.Length > 160 || item.Note.Length > 4_000,
+            "Ölçüm noktası veya bileşen bilgisi geçersiz.");
         // The unit must be one of the kind's units under an exact ordinal match, so "kΩ" on a
         // voltage reading is rejected.
-        if (!Units(item.Kind).Contains(item.Unit, StringComparer.Ordinal))
-            throw new InvalidDataException("Ölçüm türü ile birim uyuşmuyor.");
+        RejectIf(!Units(item.Kind).Contains(item.Unit, StringComparer.Ordinal),
+            "Ölçüm türü ile birim uyuşmuyor.");
         // Only voltage may be measured on a powered board; every other kind needs the PoweredOff
         // or Removed state.
-        if (item.State == BoardState.PoweredOn && item.Kind != MeasurementKind.Voltage)
-            throw new InvalidDataException("Direnç, diyot, kapasite ve endüktans ölçümleri enerjisiz kartta veya devreden ayrılmış bileşende kaydedilir.");
+        RejectIf(item.State == BoardState.PoweredOn && item.Kind != MeasurementKind.Voltage,
+            "Direnç, diyot, kapasite ve endüktans ölçümleri enerjisiz kartta veya devreden ayrılmış bileşende kaydedilir.");
         // && binds tighter than ||, so each line pairs one measurement kind with the components it
         // may be taken on; resistance and voltage have no restriction.
-        if (item.Kind == MeasurementKind.Capacitance && item.Component != ComponentKind.Capacitor
+        RejectIf(item.Kind == MeasurementKind.Capacitance && item.Component != ComponentKind.Capacitor
             || item.Kind == MeasurementKind.Inductance && item.Component != ComponentKind.Inductor
             || item.Kind == MeasurementKind.Diode
-               && item.Component is not (ComponentKind.Diode or ComponentKind.Protection))
-            throw new InvalidDataException("Bileşen türü ile ölçüm yöntemi uyuşmuyor.");
-        if (item.IsOpen && item.Kind is not (MeasurementKind.Resistance or MeasurementKind.Diode))
-            throw new InvalidDataException("OL yalnızca direnç veya diyot ölçümünde kullanılabilir.");
+               && item.Component is not (ComponentKind.Diode or ComponentKind.Protection),
+            "Bileşen türü ile ölçüm yöntemi uyuşmuyor.");
+        RejectIf(item.IsOpen && item.Kind is not (MeasurementKind.Resistance or MeasurementKind.Diode),
+            "OL yalnızca direnç veya diyot ölçümünde kullanılabilir.");
         // Exactly one of the two is required: a numeric value, or the open-line flag.
-        if (item.IsOpen == item.Value.HasValue)
-            throw new InvalidDataException("Bir sayısal değer veya OL seçin.");
-        if (item.Kind != MeasurementKind.Diode && (item.ReverseIsOpen || item.ReverseValue != null))
-            throw new InvalidDataException("Ters yön yalnızca diyot ölçümünde kullanılır.");
+        RejectIf(item.IsOpen == item.Value.HasValue,
+            "Bir sayısal değer veya OL seçin.");
+        RejectIf(item.Kind != MeasurementKind.Diode && (item.ReverseIsOpen || item.ReverseValue != null),
+            "Ters yön yalnızca diyot ölçümünde kullanılır.");
         // The reverse direction may be left empty, but it cannot be both open and numeric.
-        if (item.ReverseIsOpen && item.ReverseValue != null)
-            throw new InvalidDataException("Ters yönde değer veya OL seçin.");
+        RejectIf(item.ReverseIsOpen && item.ReverseValue != null,
+            "Ters yönde değer veya OL seçin.");
         // Negative values are allowed only for voltage. A diode drop of -0.5 is rejected, while
         // -0.5 V is kept.
-        if (new[] { item.Value, item.ReverseValue, item.ExpectedValue }
-                .Any(v => v != null && Math.Abs(v.Value) > 1_000_000_000_000m)
+        RejectIf(new[] { item.Value, item.ReverseValue, item.ExpectedValue }
+                .Any(v => v != null && Math.Abs(v.Value) > MaxMagnitude)
             || item.Kind != MeasurementKind.Voltage
                && new[] { item.Value, item.ReverseValue }
-                   .Any(v => v is < 0))
-            throw new InvalidDataException("Ölçüm değeri geçersiz.");
+                   .Any(v => v is < 0),
+            "Ölçüm değeri geçersiz.");
         // Expected value and tolerance come as a pair. For example, 100 with 5 % is accepted, and
         // 100 alone throws.
-        if ((item.ExpectedValue == null) != (item.TolerancePercent == null)
+        RejectIf((item.ExpectedValue == null) != (item.TolerancePercent == null)
             || item.ExpectedValue is <= 0
-            || item.TolerancePercent is < 0 or > 100)
-            throw new InvalidDataException("Beklenen değer pozitif olmalı; toleransla birlikte girilmeli (%0–100).");
-        if (item.IsOpen && item.ExpectedValue != null)
-            throw new InvalidDataException("OL kaydı sayısal toleransla karşılaştırılamaz.");
+            || item.TolerancePercent is < 0 or > 100,
+            "Beklenen değer pozitif olmalı; toleransla birlikte girilmeli (%0–100).");
+        RejectIf(item.IsOpen && item.ExpectedValue != null,
+            "OL kaydı sayısal toleransla karşılaştırılamaz.");
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException with the given message when a rule is violated. Each call is a
+    /// separate statement, so no later rule is evaluated after a violation.
+    /// </summary>
+    private static void RejectIf(bool violated, string message)
+    {
+        if (violated)
+            throw new InvalidDataException(message);
     }
 }
